Building a FUSION_INSTALL_REFERENCE is entirely manual today: the caller has to measure the struct, turn a GUID string into a Guid, and know which kind of identifier goes with it. Any one forgotten gives a reference that is wrong without a word from the compiler. We want a complete, correctly paired reference in one step for each scheme an application may use: uninstall subkey, file path and opaque string. File path references should be recorded as absolute paths. The installer and operating system schemes get no such help, and filling the fields by hand must keep working.

FUSION_INSTALL_REFERENCE is a bare set of public fields. Its comments tell the caller what to do with them: structSize is commonly filled from Marshal.SizeOf, scheme is set from one of the GUID strings in Constants, and the comment on Constants adds that those strings have to be parsed into a Guid first. So the knowledge of how to make a valid reference lives in prose, and every caller has to turn it into code again.

The weak point is that nothing notices when a step is skipped. A struct created with its implicit constructor has zero in structSize and an all-zero Guid in scheme, and both are perfectly legal values to the compiler. The mistake only surfaces at run time, probably as a failing HRESULT from the native side, which says little about which field was forgotten.

Take an opaque string reference for the identifier "Inventory". If a caller sets scheme and identifier and forgets the size, the struct goes out with structSize 0. The right value depends on the process: two ints, a 16-byte Guid and two string pointers make 32 bytes in a 32-bit process and 40 in a 64-bit one. That also rules out a hard-coded number as a shortcut, because it would be right in one kind of process and wrong in the other.

The second weak point is the pairing of scheme and identifier. Both identifier and the GUID constants are plain strings, so putting a file path next to the opaque string scheme compiles and looks reasonable in review. The reference is then recorded under a meaning the caller did not intend. I want the choice of scheme and the kind of identifier to be a single decision.

I therefore give the struct three static methods, FromUninstallSubkey, FromFilePath and FromOpaqueString. Each takes the identifier under a parameter name that says what it should be, plus the nonCannonicalData text, and returns a struct with all five fields set. They share one private constructor, which measures the struct, sets flags to zero and parses the GUID string. With "Inventory" and a null second argument, FromOpaqueString yields structSize 32 or 40, flags 0, the Guid 2ec93463-b0c3-45e1-8364-327e96aea856 and identifier "Inventory".

A single public constructor taking a scheme string would be shorter, and it would take care of the size. It would leave the pairing problem exactly where it is, though, and it would accept any string that parses as a GUID. Keeping the constructor private means that the method name carries the scheme and the wrong combination has no convenient spelling.

I also consider turning the constants into ready-made Guid fields. That removes the parsing step but neither the size nor the pairing, and constants can be used in places where a static field cannot. Since other code may already refer to the strings, they stay constants with the same values, and the constructor is simply one more reader of them.

The MSI and OS-install schemes deliberately get no method. The comment above them already says they belong to Windows Installer and the operating system, so an easy way to claim them would be an invitation to misuse. The constants themselves remain, and code that has a real reason to use them can still fill the fields. I extend that comment so the omission reads as a decision and not as an oversight.

File paths need one extra step. A reference outlives the process that records it, while a relative path only means something together with a current directory. If a caller today stores "app.exe" while running in C:\Tools, the identifier is the bare text "app.exe", and nothing in it says which directory was meant. FromFilePath passes the argument through Path.GetFullPath, so the identifier becomes C:\Tools\app.exe, and C:\Tools\..\App\app.exe becomes C:\App\app.exe. This needs System.IO among the imports.

That step has limits which I would rather state than hide. Path.GetFullPath does not check that the file exists, which suits an installer that registers before copying. It does not unify letter case either, so two spellings that differ only in case stay different. It throws an argument exception for null, and the other two methods pass their strings through as they come. A relative path given at install and again at uninstall leads to the same identifier only when the current directory is the same both times, and the comment on InstallAssembly says so.

There is a compatibility point in this too. A reference that was recorded earlier by hand with a relative path will not be reproduced by FromFilePath, because the text differs. Such a reference has to be released with the same hand-filled struct that created it. That works as before, since all fields stay public and writable and the implicit constructor of the struct is still there.

The native layout must not move, as the struct is declared sequential and is handed to unmanaged code. A constructor and static methods add no instance fields, so the order and the size remain what they are. The interfaces are a different matter, since the vtable order fixes their members. That is why the convenience belongs on the struct and not on IAssemblyCache, where only a comment changes. FusionWrapper calls QueryAssemblyInfo and GetDisplayName, and neither signature is touched.

Several comments would mislead once this is in place. The file header says that the caller builds the struct from a GUID in Constants, the structSize and scheme comments describe manual filling as the only way, and the Constants comment tells everyone to parse. Each now points to the From methods first and keeps the manual route as the alternative. InstallAssembly speaks of a reference that later uninstalls must match, so that is the natural place to say how to get the match.

A test needs no access to the assembly cache, because the methods are pure apart from the current directory. It should pin down for each method that structSize equals Marshal.SizeOf of the type, that flags is zero, that scheme equals the Guid parsed from the intended constant, and that both strings arrive unchanged where no path is involved. For FromFilePath it should check that a relative name comes back rooted in the current directory, and that an absolute path without dot segments is kept as given. One more case should fill the fields by hand and compare them with the opaque string result, which shows that the two routes agree.

@@ -1,13 +1,15 @@
 /*
  * COM interop declarations for the Windows Fusion assembly cache, used to install, query,
- * uninstall and compare assemblies in the GAC. A caller builds a FUSION_INSTALL_REFERENCE whose
- * scheme is one of the GUIDs in Constants and passes it by reference to InstallAssembly or
- * UninstallAssembly, which records or releases that reference. Because the interfaces are
+ * uninstall and compare assemblies in the GAC. A caller gets a FUSION_INSTALL_REFERENCE from one of
+ * its static From methods, one for each scheme open to applications, and passes it by reference to
+ * InstallAssembly or UninstallAssembly, which records or releases that reference. The struct can
+ * also be filled by hand with one of the GUIDs in Constants. Because the interfaces are
  * ComImport with InterfaceIsIUnknown, each method's position must match the native vtable slot, so
  * members must not be reordered, removed or inserted. Methods without PreserveSig turn a failing
  * HRESULT into a thrown COMException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -18,20 +20,80 @@
     internal struct FUSION_INSTALL_REFERENCE
     {
         /// <summary>
-        /// Holds the byte size of this struct as marshalled, commonly filled from Marshal.SizeOf.
+        /// Holds the byte size of this struct as marshalled. The From methods fill it; code that sets
+        /// the fields by hand takes it from Marshal.SizeOf.
         /// </summary>
         public int structSize;
         public int flags;
         /// <summary>
-        /// Set from one of the GUID strings in Constants to say how identifier is interpreted.
+        /// Says how identifier is interpreted. The From methods set the two together; by hand it is
+        /// parsed from one of the GUID strings in Constants.
         /// </summary>
         public Guid scheme;
         [MarshalAs(UnmanagedType.LPWStr)] public string identifier;
         [MarshalAs(UnmanagedType.LPWStr)] public string nonCannonicalData;
+
+        /// <summary>
+        /// Fills every field, parsing schemeGuid from its string form. Private, so that only the
+        /// schemes open to applications can be reached, each through its own From method.
+        /// </summary>
+        private FUSION_INSTALL_REFERENCE(string schemeGuid, string identifier, string nonCannonicalData)
+        {
+            // The size differs between 32-bit and 64-bit processes because of the string pointers.
+            this.structSize = Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            this.flags = 0;
+            this.scheme = new Guid(schemeGuid);
+            this.identifier = identifier;
+            this.nonCannonicalData = nonCannonicalData;
+        }
+
+        /// <summary>
+        /// Builds a reference held by an application that has an uninstall entry in the registry.
+        /// </summary>
+        /// <param name="subkeyName">Name of the uninstall registry subkey.</param>
+        /// <param name="nonCannonicalData">Text to keep with the reference; may be null.</param>
+        public static FUSION_INSTALL_REFERENCE FromUninstallSubkey(string subkeyName, string nonCannonicalData)
+        {
+            return new FUSION_INSTALL_REFERENCE(
+                Constants.FUSION_REFCOUNT_UNINSTALL_SUBKEY_GUID,
+                subkeyName,
+                nonCannonicalData);
+        }
+
+        /// <summary>
+        /// Builds a reference held by an application that is represented by a file on disk.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path of that file. It is made absolute, but the file does not have to exist.
+        /// </param>
+        /// <param name="nonCannonicalData">Text to keep with the reference; may be null.</param>
+        public static FUSION_INSTALL_REFERENCE FromFilePath(string filePath, string nonCannonicalData)
+        {
+            // The reference outlives this process, and a relative path would lose its meaning
+            // together with the current directory.
+            return new FUSION_INSTALL_REFERENCE(
+                Constants.FUSION_REFCOUNT_FILEPATH_GUID,
+                Path.GetFullPath(filePath),
+                nonCannonicalData);
+        }
+
+        /// <summary>
+        /// Builds a reference held by an application that is known only by a string of its choice.
+        /// </summary>
+        /// <param name="opaqueString">The string, recorded exactly as given.</param>
+        /// <param name="nonCannonicalData">Text to keep with the reference; may be null.</param>
+        public static FUSION_INSTALL_REFERENCE FromOpaqueString(string opaqueString, string nonCannonicalData)
+        {
+            return new FUSION_INSTALL_REFERENCE(
+                Constants.FUSION_REFCOUNT_OPAQUE_STRING_GUID,
+                opaqueString,
+                nonCannonicalData);
+        }
     }
 
     /// <summary>
-    /// Reference scheme GUIDs in string form; parse them into a Guid before assigning to scheme.
+    /// Reference scheme GUIDs in string form. The From methods of FUSION_INSTALL_REFERENCE parse
+    /// them; code that fills the struct by hand must do so before assigning to scheme.
     /// </summary>
     internal static class Constants
     {
@@ -43,7 +105,8 @@
         public const string FUSION_REFCOUNT_FILEPATH_GUID = "{b02f9d65-fb77-4f7a-afa5-b391309f11c9}";
         public const string FUSION_REFCOUNT_OPAQUE_STRING_GUID = "{2ec93463-b0c3-45e1-8364-327e96aea856}";
         /// <summary>
-        /// The MSI and OS-install schemes belong to Windows Installer and the operating system.
+        /// The MSI and OS-install schemes belong to Windows Installer and the operating system, so
+        /// FUSION_INSTALL_REFERENCE deliberately has no From method for them.
         /// </summary>
         public const string FUSION_REFCOUNT_MSI_GUID = "{25df0fc1-7f97-4070-add7-4b13bbfd7cb8}";
         public const string FUSION_REFCOUNT_OSINSTALL_GUID = "{d16d444c-56d8-11d5-882d-0080c847b195}";
@@ -134,7 +197,8 @@
 
         /// <summary>
         /// dwFlags takes IAssemblyCache_InstallFlag bits; pRefData records the reference that later
-        /// uninstalls must match.
+        /// uninstalls must match. Calling the same From method with the same arguments both times
+        /// gives that match; a relative file path also needs the same current directory.
         /// </summary>
         void InstallAssembly(
             uint dwFlags,
